When a page already has a resource whose name matches the one we pick for a font or placed object, but which belongs to something else, we silently reuse the old entry. Text then comes out in the wrong font, although it was measured with the right one. This can happen on pages brought in from documents this library drew before. New drawing must always use the font or object that was asked for, and the page's existing entries must stay untouched. Pages without such a clash, and the transparency entries, should keep the names they have now.

EnsurePageResource decides under which name a font, a graphics state or a placed object can be found from the page's content. It looks in the dictionary for the category, and if the name is free it stores the value there. If the name is taken it stores nothing and returns the same name anyway. That is right when the entry is one we made ourselves a moment ago, and wrong when it came with the page and refers to something else. The method never looks at what the existing entry points to.

The names make such a clash quite possible. A font is named "FB" plus its object number, and that number is unique only within one document. A page drawn by this library elsewhere carries names of the same shape, and if it is brought into another document its objects probably get new numbers while the names in its resources stay, because its content stream refers to them. The font we add can then have exactly the number that an old name on that page contains.

Take a page whose Font dictionary already has FB7 pointing to object 31, while the selected font is object 7. Today cat.Has("FB7") is true, so the reference to object 7 is dropped and "FB7" comes back. The text operators then select object 31. No error is raised, and the drawing method still returns 1. The widths, however, come from the font we selected, so alignment and wrapping are off as well. If the old font is a subset, some letters are probably missing too.

With the new lines the same call sees that FB7 resolves to a different object, tries FB7_2, finds it free, stores the reference to object 7 there and returns "FB7_2". A second string on that page passes FB7 again, finds that FB7_2 resolves to the wanted object and returns it without storing anything. On a page without a clash the first test stores FB7 as it does now, and later calls recognise it and return "FB7". Normal pages therefore keep their present names.

I compare the resolved objects by reference. The simpler idea of overwriting the entry would make the new text right and break the old content, which still asks for FB7 and would suddenly get our font. Choosing a more unusual prefix only postpones the problem, because the next generation of files would carry that prefix as well. It would also alter the names on every page. Leaving the old entry alone and moving only the newcomer is the one option that serves both sets of content.

The comparison relies on Resolve handing back the same instance for the same object each time. I expect that to hold, since this method already depends on it: it changes the category dictionary it gets from ResolveDict in place and trusts that the change sticks. If an existing entry points to an object that is gone, it resolves to something other than our font and counts as different, so we take the next name. If neither side resolves to anything, they compare equal and the name is kept, which prevents a row of useless entries.

Graphics states need separate treatment. OpenGraphics builds a new dictionary every time it is called with an opacity below 100, so a comparison by identity would never match, and each transparent line would add another entry: FBgs70_2, FBgs70_3 and so on. The name there states the opacity itself, so an entry called FBgs70 stands for 0.7 whichever object holds it. I therefore keep recognising ExtGState entries by name alone. The same goes for a value that is not a reference, because a directly stored value has no object identity to compare.

Because the method already returns the name, the callers need no new code. DrawInvisibleText puts the returned fontName into its Tf line, and the code that places a captured XObject under an "FBcp" name also takes the name from the return value, so it gains the same protection. It still has to be checked that no other caller builds the name itself and ignores what comes back, since on a clashing page that caller would keep pointing at the old entry.

A few comments stop being true and have to follow. The note at AddStandardFont says the resource is called "FB" plus the object number, the one in DrawInvisibleText says the same, and the summary of EnsurePageResource promises an item with exactly the given name. I also want the remark in OpenGraphics to say that the entry is recognised by its name, so that nobody later drops the exception and gets a growing list.

A test should start with a page whose Font dictionary has the coming name pointing to another font. After drawing two strings it should find the old entry unchanged, exactly one extra entry that refers to the selected font, and both strings using it. A second case should draw twice on a clean page and expect the plain name only. A third should draw several transparent lines and expect a single ExtGState entry.

@@ -98,8 +98,9 @@
             // Indexes 12 and 13 get no Encoding entry and so use the font's built-in encoding.
             if (standardFontID < 12)
                 dict.Set("Encoding", new PdfName("WinAnsiEncoding"));
-            // The font dictionary becomes an indirect object; the text methods later name the page
-            // resource "FB" plus this object number.
+            // The font dictionary becomes an indirect object; the text methods later ask for the
+            // page resource name "FB" plus this object number, which EnsurePageResource extends
+            // when the page already uses that name for another object.
             int num = _sel.Doc.AddObject(dict);
             var res = new DocDraw.FontRes
             {
@@ -641,7 +642,10 @@
 
         /// <summary>
         /// Zorgt dat de resources van de huidige pagina in de categorie (Font,
-        /// ExtGState) een item met deze naam hebben; geeft de naam terug.
+        /// ExtGState, XObject) een item voor deze waarde hebben. Is de naam op
+        /// de pagina al in gebruik voor een ander object, dan krijgt de waarde
+        /// een eigen naam met volgnummer. Geeft de naam terug waaronder de
+        /// waarde te vinden is; gebruik altijd die naam in de paginainhoud.
         /// </summary>
         private string EnsurePageResource(string category, string name, PdfObject value)
         {
@@ -658,10 +662,39 @@
             }
             PdfDict cat = doc.ResolveDict(res.Get(category));
             if (cat == null) { cat = new PdfDict(); res.Set(category, cat); }
-            // An existing entry of that name is kept and the new value is not stored; the name is
-            // returned either way.
-            if (!cat.Has(name)) cat.Set(name, value);
-            return name;
+            if (!cat.Has(name))
+            {
+                cat.Set(name, value);
+                return name;
+            }
+            // An ExtGState name states the opacity it stands for, and every call brings a new
+            // dictionary, so there the name alone decides. A direct value has no object identity
+            // to compare, so its existing entry is kept as well.
+            if (category == "ExtGState" || !(value is PdfRef)) return name;
+
+            // The name can come from earlier content on the page and belong to another object.
+            // That entry must stay, because the old content refers to it, so the new value goes
+            // under the first numbered name that is free or already holds it: FB7, FB7_2, FB7_3.
+            string keuze = name;
+            int volgnummer = 2;
+            while (cat.Has(keuze) && !ZelfdeObject(cat.Get(keuze), value))
+            {
+                keuze = name + "_" + volgnummer.ToString();
+                volgnummer++;
+            }
+            if (!cat.Has(keuze)) cat.Set(keuze, value);
+            return keuze;
+        }
+
+        /// <summary>
+        /// Geeft aan of twee waarden naar hetzelfde object in het document leiden.
+        /// </summary>
+        private bool ZelfdeObject(PdfObject bestaand, PdfObject nieuw)
+        {
+            // Both sides are resolved first, so two separate references to one object count as
+            // the same, and an entry whose object is gone differs from one that still exists.
+            var doc = _sel.Doc;
+            return ReferenceEquals(doc.Resolve(bestaand), doc.Resolve(nieuw));
         }
 
         /// <summary>
@@ -676,7 +709,8 @@
             {
                 var gs = new PdfDict();
                 // Example: opacity 70 gives 0.7 for both ca (fill) and CA (stroke) under the name
-                // FBgs70. Full opacity adds no ExtGState at all.
+                // FBgs70. Full opacity adds no ExtGState at all. EnsurePageResource recognises
+                // this entry by its name only, so repeated drawing keeps a single FBgs70.
                 double a = _opacityPct / 100.0;
                 gs.Set("Type", new PdfName("ExtGState"));
                 gs.Set("ca", new PdfNumber(a));   // vulling
@@ -839,8 +873,9 @@
             var sb = Buf();
             if (sb == null) return 0;
             var f = CurFont();
-            // The resource name is "FB" plus the font object number, the same as in
-            // DrawTextInternal, so both reuse one entry.
+            // The requested name is "FB" plus the font object number, the same as in
+            // DrawTextInternal, so both end up with one entry, also when the page already had
+            // that name for another font and a numbered name is returned.
             string fontName = EnsurePageResource("Font", "FB" + f.ObjNum.ToString(),
                 new PdfRef(f.ObjNum, 0));
             double wPt = FromUnits(width);
